Command can only run frames or send a message to an active object, so a test or script cannot set the scene up directly. A hidden circulux can only come back if some message happens to show it. The camera that every follower tracks cannot be put at a chosen position. A speed script such as SeguirRotacionFast cannot be switched on by itself.

Command lines should be able to do these things:
- show or hide any object by name;
- set an object's position, also from the vector text that State prints;
- turn a named script on an object on or off.

Bad input should give clear errors, and the usage message should list every form.

Today Command knows two shapes of line. `frame [N]` runs N frames of 1/60 s through Engine.Frame. Anything else is read as `<object> <method> [argument]`. The target comes from GameObject.Find, which only returns active objects, and the message goes out through SendMessage. So everything a scenario does beyond waiting has to happen through a message handler that the scene's scripts happen to expose. The comment in the method says this outright: a hidden circulux or ring cannot be sent a message.

That leaves three gaps that follow from what the constructor builds. First, eighteen of the nineteen circulux objects start hidden. Second, the followers all share one camera transform and only react to where it is. Third, the three speed components on circuluxRotation start with only SeguirRotacionNormal enabled. A test that wants to know how SeguirCamara reacts to a camera at x 3, or what circulux7 looks like when active, must find a message that produces that state as a side effect. If no message does, it cannot be tested from a command line at all.

The scene already has the right lookup for this. The indexer searches the scene's own objects list whether active or not, and the first added wins on duplicate names. So the new verbs (show, hide, move, enable, disable) go through that indexer rather than GameObject.Find. Otherwise show would be useless: the objects it is meant for are exactly the ones Find cannot see. The indexer gives null for an unknown name, which is right for its callers. A command line with a typo should fail loudly, though. So I want a small private helper that wraps the indexer and throws an ArgumentException with "no object named" plus the name. Its wording differs from the existing "no active object named" message by the word active, so the two stay distinguishable.

I considered using the existing message path instead: parse numbers in the argument so that a method taking a float or a Vector3 could be reached. That changes what existing lines send. Right now any text other than true and false goes on as a string, and callers may rely on that, so I leave the message path's typing exactly as it is. Direct scene commands are also independent of which handlers the scripts happen to define. That is the point: they set up state rather than exercise behaviour.

The verbs are checked against parts[0] right after the frame branch and before the length check for messages. This shadows any object that would be named show, hide, move, enable or disable. The constructor creates none, the same way "frame" already shadows a possible object of that name, so no current line changes meaning.

The split keeps at most three parts, with everything after the second part staying one string. That fits all the new forms. For `show circulux2` or `hide Camera` I require exactly two parts, and a stray third word is an error rather than silently ignored. SetActive is called with true for show and false for hide; doing it on an object already in that state is a harmless no-op. For `move Camera 1 2 -10` the parts are move, Camera and "1 2 -10". The third part is parsed into a Vector3 and assigned to transform.position, the same way the constructor places the camera.

Vector parsing deserves care, because the natural source of numbers is the State output itself. That prints vectors through their ToString as "(0.000, 0.000, -10.000)". So the parser splits on spaces, commas and both parentheses with empty entries removed, and then requires exactly three pieces. That accepts both "1 2 -10" and a pasted "(1.000, 2.000, -10.000)". Each piece goes through float.TryParse with NumberStyles.Float and the invariant culture, matching the int.Parse in the frame branch. Because the comma is a separator, "1,5" reads as two numbers, not one and a half, and a decimal point must be a dot. I also reject NaN and infinities, which NumberStyles.Float would otherwise let through. A position of NaN would propagate into every follower and into every later State line. The check uses IsNaN and IsInfinity rather than IsFinite, to stay within the plainest API. Too few or too many numbers throw "expected three numbers" with the text quoted.

For scripts, `enable circuluxRotation SeguirRotacionFast` walks GetComponents<MonoBehaviour>() on the named object and compares m.GetType().Name. That is the same type name State prints, so whatever State lists after an object is exactly what can be named here. Every matching component is switched, not just the first, and the command throws if none matched. An object with two scripts of one class is then treated as a unit, and a misspelt class name is reported instead of doing nothing. Enable and disable also reach components on hidden objects, because the lookup goes through the indexer. Whether those components then run is still up to the engine's active handling, not this command.

The usage error for a lone unknown word, such as a single token that is not frame, currently says "expected <object> <method> [argument] or frame [N]". Once there are more forms, that text lists too little, so I extend it to name show, hide, move, enable and disable too. The condition that raises it is unchanged. Comments also need mending. The class summary should say Command can now reach hidden objects. The method's header comment should describe every form. The remark that a hidden circulux cannot be sent a message stays true for messages but should point at show. The constructor comment says GameObject.Find cannot reach the other eighteen until something shows them, and now can name the command as one way.

Two worked examples make the difference concrete. The line `show circulux2` today finds no active object named show and throws ArgumentException "no active object named show". After the change, circulux2's activeSelf becomes true and State prints it as active. A following `circulux2 SomeMethod` then reaches it through GameObject.Find as before. The line `move Camera (3.000, 0.000, -10.000)` today also throws "no active object named move". After the change the camera's position is (3, 0, -10), and one `frame` lets SeguirCamara and the other followers react to it.

Nothing existing changes. Frame lines behave as before, and message lines still use GameObject.Find and the same true/false/string argument rule. State is untouched. Program's loop of Command plus State and the circulux filter in the tests keep working unchanged. The tests' helper that lists the names of active circulux objects can now be fed `show` and `hide` lines directly.

Tests should pin down several things:
- show on a hidden circulux makes it active, and hide on circulux1 hides it;
- show with an unknown name throws;
- move accepts both the plain and the State-printed vector form, and rejects two numbers, four numbers, "x" and "NaN";
- enable SeguirRotacionFast turns only that script on, leaving Slow off and Normal on as State lists them;
- enable with a wrong script name throws;
- an object hidden by `hide` can no longer be sent a message but can still be moved.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each constructor starts a fresh engine scene; objects keeps every object in creation order,
-/// which is the order State prints them in.
+/// which is the order State prints them in. Besides frames and messages, Command can show or
+/// hide any object, move it and switch its scripts on or off, hidden objects included.
 /// </summary>
 public class Scene {
 	public readonly List<GameObject> objects = new List<GameObject>();
@@ -47,7 +48,7 @@
 		for (int i = 1; i <= 19; i++) {
 			GameObject circulux = Add("circulux" + i);
 			// Only circulux1 starts active, so GameObject.Find cannot reach the other eighteen
-			// until something shows them.
+			// until something shows them, such as a message or the show command.
 			circulux.SetActive(i == 1);
 			// Stores the object in the HomeSwitch public field of the same name through
 			// reflection; a name with no such field makes GetField return null and this line
@@ -89,8 +90,19 @@
 	/// </summary>
 	public GameObject this[string name] { get { return objects.Find(o => o.name == name); } }
 
-	// `frame [N]` runs N frames of 1/60 s; `<object> <method> [argument]` sends the message to that
-	// active object, with "true" and "false" as a bool.
+	// Like the indexer, hidden objects included and the first of duplicate names first, but a
+	// missing name throws instead of giving null, so a typo in a command line is reported.
+	GameObject Named(string name) {
+		GameObject o = this[name];
+		if (o == null) throw new ArgumentException("no object named " + name);
+		return o;
+	}
+
+	// `frame [N]` runs N frames of 1/60 s; `show <object>` and `hide <object>` make it active or
+	// hidden; `move <object> <x> <y> <z>` sets its position; `enable <object> <script>` and
+	// `disable <object> <script>` switch every script of that class name on or off. Anything
+	// else, `<object> <method> [argument]`, sends the message to that active object, with "true"
+	// and "false" as a bool.
 	public void Command(string line) {
 		// At most three parts, so everything after the method name, spaces included, stays one
 		// argument: "a b c d" gives a, b and "c d".
@@ -103,8 +115,31 @@
 			for (int i = 0; i < n; i++) Engine.Frame(1f / 60f);
 			return;
 		}
-		if (parts.Length < 2) throw new ArgumentException("expected <object> <method> [argument] or frame [N]");
-		// Only active objects are found, so a hidden circulux or ring cannot be sent a message.
+		// show, hide, move, enable and disable reach objects through the scene's own list, hidden
+		// or not, so they are how a line brings back a circulux that GameObject.Find cannot see.
+		if (parts[0] == "show" || parts[0] == "hide") {
+			if (parts.Length != 2) throw new ArgumentException("expected " + parts[0] + " <object>");
+			Named(parts[1]).SetActive(parts[0] == "show");
+			return;
+		}
+		if (parts[0] == "move") {
+			if (parts.Length != 3) throw new ArgumentException("expected move <object> <x> <y> <z>");
+			Named(parts[1]).transform.position = ParseVector(parts[2]);
+			return;
+		}
+		if (parts[0] == "enable" || parts[0] == "disable") {
+			if (parts.Length != 3) throw new ArgumentException("expected " + parts[0] + " <object> <script>");
+			bool on = parts[0] == "enable";
+			int found = 0;
+			// The script is named by its class name, as State lists it.
+			foreach (MonoBehaviour m in Named(parts[1]).GetComponents<MonoBehaviour>())
+				if (m.GetType().Name == parts[2]) { m.enabled = on; found++; }
+			if (found == 0) throw new ArgumentException(parts[1] + " has no script named " + parts[2]);
+			return;
+		}
+		if (parts.Length < 2) throw new ArgumentException("expected <object> <method> [argument], frame [N], show <object>, hide <object>, move <object> <x> <y> <z>, enable <object> <script> or disable <object> <script>");
+		// Only active objects are found, so a hidden circulux or ring cannot be sent a message
+		// until show makes it active.
 		GameObject target = GameObject.Find(parts[0]);
 		if (target == null) throw new ArgumentException("no active object named " + parts[0]);
 		object value = null;
@@ -112,6 +147,21 @@
 		// as a string, and a missing argument sends null.
 		if (parts.Length > 2) value = parts[2] == "true" ? true : parts[2] == "false" ? false : parts[2];
 		target.SendMessage(parts[1], value);
+	}
+
+	// Reads three numbers in the invariant culture, separated by spaces or commas, with optional
+	// parentheses, so both "1 2 -10" and the "(1.000, 2.000, -10.000)" that State prints are read.
+	// A comma always separates, so "1,5" is two numbers; NaN and infinities are refused.
+	static Vector3 ParseVector(string text) {
+		string[] numbers = text.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+		if (numbers.Length != 3) throw new ArgumentException("expected three numbers, got \"" + text + "\"");
+		float[] v = new float[3];
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+				|| float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+				throw new ArgumentException("not a finite number: " + numbers[i]);
+		}
+		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	public string State() {
